In the adapter base class, the default operations repeat the same failure handling by hand. The file length and both modified time defaults each spell out their own check for a missing file, the directory listing default does the same for a missing directory, and the read and write stream defaults each build the same "not streamable" error. A change to one of these rules has to be made in several places and can easily miss one. State each rule once, and keep every result, exception type and reported path exactly as adapters and callers get them today.

The default methods of this adapter follow two failure rules. `GetFileLength`, `GetModifiedTime` and `SetModifiedTime` refuse a path for which `FileExists` answers false, and they throw `VirtualFileNotFoundException` with that path. `GetReadStream` and `GetWriteStream` always refuse, and they throw `NotStreamableException` with the node's path and the requested path combined. `GetFileInfos` has the directory counterpart of the first rule, with `DirectoryExists` and `VirtualDirectoryNotFoundException`.

None of this is wrong today, but the rules exist only as copies. The file check stands three times with identical text, and the expression `VirtualPath.CombinePaths(node.GetPath(session), path)` stands twice. If someone decides that a missing file should be reported with the combined path, as the stream errors are, three methods need the same correction. Missing one of them would make the length and the modified time of the same file fail differently.

I want one private method for each rule. `RequireFile` does the file check, `RequireDirectory` does the directory check, and `CreateNotStreamableException` builds the stream error. The default methods then contain only what is specific to them: a length of 0, the current time, an empty array, or nothing at all for `SetModifiedTime`. `RequireDirectory` has a single caller, so it removes no copy by itself. I still include it because the listing guard is the same kind of precondition, and the two checks are easier to compare when they sit next to each other.

A single check that takes a flag for file or directory would be shorter by one method. It would have to choose both the query and the exception type from that flag, and a call with a bare `true` or `false` says little to the reader. Two small methods with clear names are simpler. I also do not want to fold the streams into the existence checks, because the stream defaults never ask whether the file exists. Adding that question would change which exception a missing file produces.

For the streams, the helper returns the exception and the `throw` stays in `GetReadStream` and `GetWriteStream`. Both methods must return a `System.IO.Stream`, and the compiler does not know that a called method never returns, so a helper that throws would force a meaningless `return null` after it. Keeping the `throw` in place also means the stack trace still starts in the stream method itself. The existence checks have no such constraint, so they throw from inside the helper, and their traces gain one frame at the top. I accept that, since the exception type and argument are the same.

The helpers have to respect overriding. `WindowsFileSystemAdapter` overrides `FileExists`, and other adapters probably do so too. `RequireFile` is an instance method that calls `FileExists(session, node, path)` on the current object, so an override is consulted just as it is now. `CreateNotStreamableException` uses no instance state and can be static. All three are private, so adapters that derive from this class get no new member to depend on and no name that could collide with one of their own.

Take the path `docs/a.txt` on an adapter whose `FileExists` answers false for it. At present `GetFileLength` enters its own `if` and throws `VirtualFileNotFoundException` with `docs/a.txt`. With the new code it calls `RequireFile`, which asks the same question and throws the same type with the same string. If `FileExists` answers true instead, the `if` is skipped today and the method returns 0; afterwards `RequireFile` returns normally and the method still returns 0. In both versions `FileExists` is called exactly once.

For the streams, take a node whose `GetPath(session)` gives `/pub` and the path `a.txt`. Today both methods pass those two strings to `VirtualPath.CombinePaths` in that order and give the result, probably `/pub/a.txt`, to `NotStreamableException`. The helper makes the same call in the same order, so the exception carries the same value. The `mode` argument of `GetWriteStream` plays no part in the error now and still plays none.

One detail looks tempting to tidy but has to stay. `VirtualPath` asks for the modified time of directories as well as files, while the default `GetModifiedTime` checks only `FileExists`. An adapter that relies on this default and answers false for a directory therefore gets `VirtualFileNotFoundException`. Whether that is desirable is a separate question, so `RequireFile` must not start accepting directories along the way.

A test can use a small adapter subclass whose `FileExists` and `DirectoryExists` return values chosen by the test. With false, it should pin the exception type and path for the length, both modified time methods and the listing. With true, it should pin the 0, the empty array and a `SetModifiedTime` call that completes without an exception. A further case should confirm that both stream defaults throw `NotStreamableException` even when `FileExists` returns true, because that is the difference between the two rules that a later merge of the helpers could lose.

@@ -120,7 +120,7 @@
     /// <param name="path">The virtual path to request (Phys|VirtFolder)</param>
     /// <returns>The stream to use for reading the specified file</returns>
     public virtual System.IO.Stream GetReadStream(ISession session, IFileSystemNode node, string path) {
-      throw new NotStreamableException(VirtualPath.CombinePaths(node.GetPath(session), path));
+      throw CreateNotStreamableException(session, node, path);
     }
 
     /// <summary>Called when the given read stream is just closed by the file system.</summary>
@@ -134,7 +134,7 @@
     /// <param name="mode">The mode to open the stream in</param>
     /// <returns>The stream to use when writing to the specified file</returns>
     public virtual System.IO.Stream GetWriteStream(ISession session, IFileSystemNode node, string path, VirtualFileMode mode) {
-      throw new NotStreamableException(VirtualPath.CombinePaths(node.GetPath(session), path));
+      throw CreateNotStreamableException(session, node, path);
     }
 
     /// <summary>Called when the given write stream is just closed by the file system.</summary>
@@ -147,9 +147,7 @@
     /// <param name="path">The directory path to request (PhysFile|VirtFile|PhysFolder|VirtFolder)</param>
     /// <param name="pattern">The pattern as passed from the FTP client</param>
     public virtual VirtualFileInfo[] GetFileInfos(ISession session, IFileSystemNode node, string path, string pattern) {
-      if (!DirectoryExists(session, node, path)) {
-        throw new VirtualDirectoryNotFoundException(path);
-      }
+      RequireDirectory(session, node, path);
 
       return new VirtualFileInfo[0];
     }
@@ -169,9 +167,7 @@
     /// <param name="path">The file path to request (Phys|VirtFile|VirtFolder)</param>
     /// <returns>The size of the file in bytes</returns>
     public virtual long GetFileLength(ISession session, IFileSystemNode node, string path) {
-      if (!FileExists(session, node, path)) {
-        throw new VirtualFileNotFoundException(path);
-      }
+      RequireFile(session, node, path);
 
       return 0;
     }
@@ -182,9 +178,7 @@
     /// <param name="path">The file path to request -- physical or virtual file (Physical|VirtFile)</param>
     /// <returns>The modified time of the file</returns>
     public virtual DateTime GetModifiedTime(ISession session, IFileSystemNode node, string path) {
-      if (!FileExists(session, node, path)) {
-        throw new VirtualFileNotFoundException(path);
-      }
+      RequireFile(session, node, path);
 
       return DateTime.Now;
     }
@@ -195,9 +189,36 @@
     /// <param name="path">The file path to request -- physical or virtual file (Phys|VirtFile)</param>
     /// <param name="dateTime">The new modified time of the file</param>
     public virtual void SetModifiedTime(ISession session, IFileSystemNode node, string path, DateTime dateTime) {
+      RequireFile(session, node, path);
+    }
+
+    /// <summary>Throw a VirtualFileNotFoundException unless this adapter reports a file at the given path.</summary>
+    /// <param name="session">The session</param>
+    /// <param name="node">The current mounted folder</param>
+    /// <param name="path">The file path to check</param>
+    private void RequireFile(ISession session, IFileSystemNode node, string path) {
       if (!FileExists(session, node, path)) {
         throw new VirtualFileNotFoundException(path);
       }
+    }
+
+    /// <summary>Throw a VirtualDirectoryNotFoundException unless this adapter reports a directory at the given path.</summary>
+    /// <param name="session">The session</param>
+    /// <param name="node">The current mounted folder</param>
+    /// <param name="path">The directory path to check</param>
+    private void RequireDirectory(ISession session, IFileSystemNode node, string path) {
+      if (!DirectoryExists(session, node, path)) {
+        throw new VirtualDirectoryNotFoundException(path);
+      }
+    }
+
+    /// <summary>Create the exception for a path that this adapter cannot stream.</summary>
+    /// <param name="session">The session</param>
+    /// <param name="node">The current mounted folder</param>
+    /// <param name="path">The path that was requested, relative to the node</param>
+    /// <returns>The exception to throw, carrying the combined virtual path</returns>
+    private static NotStreamableException CreateNotStreamableException(ISession session, IFileSystemNode node, string path) {
+      return new NotStreamableException(VirtualPath.CombinePaths(node.GetPath(session), path));
     }
 
     /// <summary>Create a virtual file system directory.</summary>
